Saving web UI type settings against a service that lacks IAdmWebUITypeConfiguration2 always fails with NotSupportedException as soon as quick-select filter settings are present, even when every item is at its default. Reading from such a service returns exactly those defaults, so settings that were loaded and saved back untouched cannot be saved. Saving should succeed, and change nothing, when the quick-select settings contain no customisation that would need storing. Real customisations must still be refused with the same exception and message, so that nobody loses a change silently. Services that have the interface should behave as they do now.

The two directions of this converter disagree about a service without IAdmWebUITypeConfiguration2. The header comment says that reading yields pure defaults in that case, while writing throws NotSupportedException. Each rule is sensible alone, but together they break a plain load and save: the read side produces a settings object full of defaults, and the write side then refuses that same object. The refusal comes from the check on configuration2, which looks only at whether the interface is present and never at what the caller is asking to store.

The throw itself exists for a good reason. If an administrator changes a priority and the service has nowhere to keep it, dropping the change quietly would be worse than failing. Defaults are different. The converter stores only deviations, so a settings object without any deviation has nothing to put into the service. The next read gives the same defaults back whether or not anything was written, so returning early in that case loses nothing.

The rule for what counts as a deviation already lives in ConvertToAdmItem. It returns null when the item's ID is missing from the default table, and also when the default item equals the incoming one. I want the new check to apply exactly that rule, because two separate versions could drift apart, and then an item might pass as default on an old service while being stored on a new one. So I move the decision into a small predicate, IsCustomItem, and let both ConvertToAdmItem and the unsupported-service branch call it.

Calling ConvertToAdmItem from the branch and testing for a non-null result would also work. I prefer not to, since it builds an AdmWebUIQuickSelectFilterItem only to throw it away, and it hides a yes-or-no question behind a conversion. Another way would be to make the read side leave the settings null when the interface is missing, but that changes what every reader receives and contradicts the documented promise of defaults. Catching the exception further up would be worse still, because a caller there could not tell a harmless save from a lost customisation.

Take a filter item whose default is enabled, with Priority 10 and InMore false. Suppose the incoming settings repeat those values and every other item is at its default too. On a service without the interface, the present lines throw as soon as configuration2 turns out to be null. With the new lines IsCustomItem is false for every filter and select item, so the method returns without touching the target. If the incoming item has Priority 15 instead, IsCustomItem is true, and the same NotSupportedException is thrown with the same text and DNS host name.

Filter items and select items have to be checked against their own tables, defaultFilterItems and defaultSelectItems, and a deviation in either list is enough to refuse the save. An item with an unknown ID does not count as a deviation, because ConvertToAdmItem already declines to produce anything to store for it. Empty lists contain no deviation either, so they are accepted. The check relies on QuickSelectFilterItem.Equals comparing values. That is probably so, since the conversion already depends on it for items that arrive from a form, but it is worth confirming.

When the interface is present, the new branch is never entered. ConvertToAdmItem still gives null in the same two cases and a new item otherwise. The conditions are merely read through the predicate, so the stored result should not change. The header comment does need rewording, because it says flatly that writing throws, and so does the comment above the interface check, which claims that writing cannot fall back to defaults. The branch uses Any, hence the System.Linq import.

A test should pin down four cases with a target that lacks the newer interface: all defaults returns quietly, one changed filter item throws, one changed select item throws, and an item with an unknown ID alone does not throw. A load followed directly by a save on such a target is the most telling case. For a target with the interface, one test that a default item still converts to null and a changed one to a stored item would guard the shared rule.

@@ -5,12 +5,14 @@
  * default ID, sorted by the nested comparer. Writing goes the other way: items equal to their
  * default are reset and the rest are set, so the stored configuration keeps only deviations. Both
  * directions need the IAdmWebUITypeConfiguration2 interface; without it reading yields pure
- * defaults while writing throws NotSupportedException. The two static default dictionaries are
+ * defaults, while writing does nothing for settings that hold only defaults and throws
+ * NotSupportedException for any others. The two static default dictionaries are
  * shared by all instances and only read after type initialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing;
 using Daldalio.Adaxes.Management.WebUI.Browsing;
@@ -94,11 +96,20 @@
                 return;
             }
 
-            // Unlike reading, writing cannot fall back to defaults, so a service lacking the newer
-            // interface is reported with its DNS host name in the message.
+            // A service lacking the newer interface always reads back as pure defaults, so settings
+            // without deviations already match it and need no write. A deviation cannot be stored
+            // there and is reported with the DNS host name of the service in the message.
             IAdmWebUITypeConfiguration2 configuration2 = GetAdmConfiguration2(target);
             if (configuration2 == null)
             {
+                bool hasCustomItems =
+                    newSettings.FilterItems.Any(item => IsCustomItem(item, defaultFilterItems)) ||
+                    newSettings.SelectItems.Any(item => IsCustomItem(item, defaultSelectItems));
+                if (!hasCustomItems)
+                {
+                    return;
+                }
+
                 throw new NotSupportedException(
                     string.Format(CultureInfo.CurrentCulture,
                     Strings.AdaxesServiceNotSupportFeatureTemplate,
@@ -162,14 +173,7 @@
                     QuickSelectFilterItem item,
                     IDictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultItems)
         {
-            QuickSelectFilterItem defaultItem;
-            // An ID missing from the default table is never written, only reset.
-            if (!defaultItems.TryGetValue(item.ItemId, out defaultItem))
-            {
-                return null;
-            }
-            // The comparison is done with QuickSelectFilterItem.Equals.
-            if (defaultItem.Equals(item))
+            if (!IsCustomItem(item, defaultItems))
             {
                 return null;
             }
@@ -274,6 +278,24 @@
             return admSettings;
         }
 
+        /// <summary>
+        /// Returns true when the item deviates from its default and therefore has to be stored.
+        /// </summary>
+        private static bool IsCustomItem(
+                    QuickSelectFilterItem item,
+                    IDictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultItems)
+        {
+            QuickSelectFilterItem defaultItem;
+            // An ID missing from the default table is never written, so it is not a deviation.
+            if (!defaultItems.TryGetValue(item.ItemId, out defaultItem))
+            {
+                return false;
+            }
+
+            // The comparison is done with QuickSelectFilterItem.Equals.
+            return !defaultItem.Equals(item);
+        }
+
         #endregion
 
 
